Picking up a weapon while another picked weapon still has bullets throws those bullets away. The new gun simply replaces the old one, and when it runs dry the player drops straight back to the starting gun, even though the earlier pickup was never used up. Grabbing a second pickup in a rush therefore feels like a penalty. The gun should keep what is left of each picked weapon. When the weapon in hand runs out, the most recently picked weapon that still has bullets should come back, with its count shown. Only when every picked weapon is spent should the starting gun return and the ammo counter hide. A new run must start with nothing held over.

Today the gun keeps one piece of state for picked weapons: `currentWeapon` and its `bullets`. `AddWeapon` overwrites both whenever a valid weapon number arrives. The old weapon's remaining count simply disappears. In `Update`, once `bullets` reaches zero or below, the code sets `currentWeapon` back to 0 and calls `DeactivateAmmoGui`. There is nowhere the old count could have gone, so there is nothing to fall back to except `weapons[0]`.

Here is a concrete case. Say `weapons[2].bullets` is 30 and `weapons[1].bullets` is 50. The player picks weapon 2, fires 10 shots, and then picks weapon 1. Under the present lines, weapon 2's 20 remaining bullets are gone the moment weapon 1 is taken. After 50 shots with weapon 1 the gun reverts to weapon 0 and the counter hides. Under the new behaviour, those 50 shots are followed by a switch to weapon 2 with the counter showing 20. Only after those 20 shots does weapon 0 come back and the counter hide.

The pickups come from the weapon pickup code, which calls `AddWeapon` with `fireNow` true or false depending on whether a rush is on. During a rush several pickups can plausibly arrive close together, which makes the loss most noticeable. So the fix belongs here, in the shooting component, and not in the pickup.

I want a small reserve of weapons that are not in hand. It holds a bullets-left count per weapon number and an order of when each was put away. I use a `Dictionary<int, int>` for the counts and a `List<int>` for the order, with the last entry being the most recent. That needs `System.Collections.Generic`, so the import goes in at the top.

I could instead size an `int[]` to `weapons.Length`. But the host scene adds this component by type, and its `weapons` are probably assigned after `Awake` runs. An array built in `Awake` could then be the wrong size, and building it lazily means extra bookkeeping. The dictionary has no such timing issue, and weapon numbers are already bounded by the check at the top of `AddWeapon`.

Which weapon comes back first? I take the most recently stored one. It is what the player last had in hand before the current gun, so it reads as "going back" rather than jumping to something picked long ago. An alternative is the strongest weapon by damage, but that would rank `WeaponObject` values in ways nobody has asked for. Last-in-first-out also matches the ammo counter staying on screen without surprises.

The rules for `AddWeapon` are as follows. If the gun in hand is a picked weapon (`currentWeapon > 0`) with bullets left, and the new number is a different weapon, I store the old one with its count. The new weapon is then removed from the reserve if it was there, and it gets a full `weapons[n].bullets` as today. Picking the weapon already in hand therefore still refills it and stores nothing. Picking a weapon that sits in the reserve refills it too, rather than adding to its leftover. Refilling to full is exactly what a pickup does today, and stacking counts would be a separate balance decision. Storing a weapon that is already in the order first removes it, so each number appears at most once.

In `Update`, the empty-gun branch stops hard-coding weapon 0 and asks the reserve instead. If the order is empty, the gun goes back to weapon 0, `bullets` is set to 0, and `DeactivateAmmoGui` runs. That is the same outcome as today; the explicit zero only keeps the field tidy when a misconfigured weapon dipped below zero. If the order is not empty, the last entry becomes `currentWeapon` and its count becomes `bullets`. It is taken out of the reserve, and `SetAmmoText` shows the new count. The counter stays active because a picked weapon is still in hand.

`nextFire` is not touched on the switch. It was just set from the spent weapon's `fireRate` by the shot that emptied it, so the returning weapon fires on the next eligible frame after that delay. That is the same pacing a `fireNow` false pickup gets.

`Reset` must clear the reserve as well as `currentWeapon` and `bullets`. The GUI code calls `Reset` followed by `StartFire`, which is probably the restart of a run. A reserve carried over there would hand the player leftover guns from the previous run, and the ammo counter would reappear after the first picked weapon ran out. Clearing both the dictionary and the order keeps them in step.

Edge cases. A weapon configured with `bullets` of 0 still behaves as before when picked: one shot, then the count goes negative and the reserve is consulted. It is never stored, because storing requires `bullets > 0`. Weapon 0 is never stored, since `currentWeapon > 0` guards the store and `AddWeapon` rejects numbers below 1. The reserve only ever holds numbers that passed the bounds check, so indexing `weapons` by a number taken from the order stays safe. This holds as long as the array is not shrunk mid-run, which seems unlikely. The doc comment on the class says "then the first comes back". That is no longer the whole story, so I rewrite that sentence to describe the fallback.

What callers notice: `AddWeapon`, `Reset`, `StartFire`, `StopFire` and `SetGunAudioVolume` keep their signatures, so every existing call compiles unchanged. The visible difference is behavioural. After a pickup replaces another picked weapon, running dry brings the earlier weapon back, and the ammo counter shows its remaining count instead of hiding. A test should cover several things. Pick 2, shoot some, pick 1, shoot 1 dry, and check that weapon 2 is in hand with its old count. Picking the same weapon twice refills it and leaves the reserve empty. After `Reset` and a pick of weapon 1 that is shot dry, the gun returns to weapon 0 with the counter deactivated.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The runner's automatic gun. While firing it hits the nearest live enemy ahead in range at the
 /// weapon's fire rate. weapons[0] is the starting gun with endless bullets; a picked weapon (its
-/// number is the index) lasts for its bullets, shown on the ammo counter, then the first comes back.
+/// number is the index) lasts for its bullets, shown on the ammo counter. Picking another weapon keeps
+/// what is left of the one in hand: when the gun in hand runs dry, the last picked weapon that still
+/// has bullets comes back, and only when none is left does the first come back.
 /// </summary>
 public class PlayerShooting : MonoBehaviour {
 
@@ -17,6 +20,10 @@
 	int bullets;
 	bool fire;
 	float nextFire;
+	// bullets left of picked weapons that are not in hand, by weapon number
+	Dictionary<int, int> reserve = new Dictionary<int, int> ();
+	// weapon numbers in the reserve, the last picked one last
+	List<int> reserveOrder = new List<int> ();
 
 	void Awake() {
 		// AudioManager sets the gun volume from its own Awake, so this one has to wake first.
@@ -36,6 +43,8 @@
 		fire = false;
 		currentWeapon = 0;
 		bullets = 0;
+		reserve.Clear ();
+		reserveOrder.Clear ();
 	}
 
 	/// <summary>
@@ -46,6 +55,11 @@
 		if (weaponNumber < 1 || weaponNumber >= weapons.Length) {
 			return;
 		}
+		if (currentWeapon > 0 && currentWeapon != weaponNumber && bullets > 0) {
+			StoreWeapon (currentWeapon, bullets);
+		}
+		// a fresh pick refills the weapon, so a leftover of it in the reserve is dropped
+		DropFromReserve (weaponNumber);
 		currentWeapon = weaponNumber;
 		bullets = weapons[weaponNumber].bullets;
 		GuiManager.current.ActivateAmmoGui ();
@@ -57,6 +71,35 @@
 
 	public void SetGunAudioVolume(float val) {
 		gunAudio.volume = val;
+	}
+
+	void StoreWeapon(int weaponNumber, int left) {
+		reserveOrder.Remove (weaponNumber);
+		reserveOrder.Add (weaponNumber);
+		reserve[weaponNumber] = left;
+	}
+
+	void DropFromReserve(int weaponNumber) {
+		reserveOrder.Remove (weaponNumber);
+		reserve.Remove (weaponNumber);
+	}
+
+	/// <summary>
+	/// The gun in hand is empty: the last picked weapon with bullets left comes back, or the first
+	/// one if the reserve is empty.
+	/// </summary>
+	void SwitchToReserve() {
+		if (reserveOrder.Count == 0) {
+			currentWeapon = 0;
+			bullets = 0;
+			GuiManager.current.DeactivateAmmoGui ();
+			return;
+		}
+		int last = reserveOrder[reserveOrder.Count - 1];
+		currentWeapon = last;
+		bullets = reserve[last];
+		DropFromReserve (last);
+		GuiManager.current.SetAmmoText (bullets);
 	}
 
 	void Update() {
@@ -81,8 +124,7 @@
 			bullets--;
 			GuiManager.current.SetAmmoText (bullets);
 			if (bullets <= 0) {
-				currentWeapon = 0;
-				GuiManager.current.DeactivateAmmoGui ();
+				SwitchToReserve ();
 			}
 		}
 	}
